When a scene is built, the inspector step fills each public GameObject or Component field of the UI root by looking up an object of the same name. If the name is misspelt in a builder, the object is missing, or the object lacks the component the field wants, the field is left unset without any sign. The fault only shows later, as a null deep inside a script. Tests and the player need a way to ask, after a scene has loaded, which fields of its UI root were left unwired and why. The answer should be reset whenever the scenes are registered again.

The `Wire` helper stands in for the inspector. It walks the public fields of the UI root component and calls `Engine.Find(f.Name, true)` for each one. A GameObject field gets the object itself. A Component-typed field gets `GetComponent` of the field's type, invoked through reflection. Its own comment says that fields of other types, or names with no object, "are left as they were". Every builder except the SceneStart one ends with `Wire(ui.AddComponent<...>())`, so all four UI root types pass through this one loop.

That silence is the weakness. The builders are long lists of string names (`btnKefangyingdao`, `objInputFanghao`, `txtFanghao`, and so on) that have to match field names on scripts defined elsewhere. A typo in a builder string, or an object built without the component the field expects, produces no signal. A Component field whose object exists but lacks the component is even set to null on purpose, because `GetComponent` returns null there. Nothing outside the loop can tell a missing object from a field that was never meant to be wired.

What I want is a report kept per UI root type. It records which GameObject or Component fields the last `Wire` of that type could not fill, and why. Each entry is the field name, a colon, and a short reason. The reason is "no object" when `Engine.Find` returned null, or "no " plus the field type's name when the object was found but lacked the component, for example "txtFanghao: no Text". If every such field was filled, the list is empty. The lookup returns null only when no root of that type has been wired since the last `Register`. That way a test can tell "fully wired" apart from "never built".

I key the report by the root type's name rather than by scene name. `Wire` only knows the component, not the scene being loaded. Two scenes, SceneGeZiBaJie and SceneNongQuTiYan, share the `Other` builder and so the same `UIRootOther` type, and their wiring is identical, so one entry per type loses nothing. Each `Wire` replaces the entry for its type, so the report always describes the latest build.

I considered making `Wire` throw on a missing field instead. That would change what callers get today. A scene that currently loads with an unset field, perhaps one the script fills itself in `Awake`, would suddenly fail. A report changes no results and no exceptions, and a test can still choose to treat any entry as a failure. I also considered writing to the Unity log. A query is what a test can assert on, though, and it needs no log capture.

The storage is a private dictionary from type name to a list of strings. A public static method hands out a read-only view of the list for a given type name, or null. Handing out `AsReadOnly()` keeps callers from editing the stored lists. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to come with the change.

`Register` is the natural reset point. Its summary already says `Engine.Reset` clears `Engine.Scenes` and the assets, and that this method runs after the reset and before the first scene load. Clearing the report at the top of `Register` gives it the same lifetime as the registered builders. A test that resets the engine and registers again never sees entries from an earlier run. The summary comment needs a sentence saying so.

Inside `Wire` I restructure the loop a little. I decide first whether the field is a GameObject or a Component. If it is neither, I skip it before calling `Engine.Find`. The old code called `Find` for every field and then ignored the result for other types, so skipping the call does not change which fields get set. The found-object branches keep their assignments exactly. In the Component branch I cast the reflected result to `Component` before comparing it with null, so the comparison goes through the Unity object's equality rather than a plain reference test. With the stub that is probably the same thing, but the cast costs nothing. The comment above the loop, which currently promises only silence, must now describe the report as well.

Take an example. Suppose the `Other` builder named its button "btnBackScen" by mistake, and `UIRootOther` has a `btnBackScene` field, as it probably does. Today `Engine.Find("btnBackScene", true)` returns null, and the field keeps whatever value it had, probably null, with nothing recorded. After the change the field is still left alone. But the report for "UIRootOther" holds the single entry "btnBackScene: no object". With the builder as it stands, if the field is a Button and the object carries the `Button` added by the `Button` helper, the field gets that Button and the list has no entry for it.

There is a second case. Say a UI root has a Text field named for an object that exists but was made with `Go` alone, without `AddComponent<Text>()`. Today the field is set to null and nothing shows it. After the change it is still set to null, and the report carries "name: no Text". Both cases keep the current values exactly. Only the report is new.

Some edge cases follow. A public field that is a Component or GameObject but is filled later by the script itself will show up in the report, because Wire has no way to know the script's intent. That is acceptable for a report, and the comment should say the report lists what Wire left unfilled, not what is wrong. Field order within a list follows `GetFields`, which in practice is declaration order. `ZhufangControl` in SuYingQu is wired by hand, not through `Wire`, so it never appears in the report. The remark in `DaDiTu` that "Wire comes last so every field finds its object" should now point at the report as the place a miss shows up.

A test should pin down a few things. After loading each scene, the report for its UI root type should be non-null. A deliberately broken builder should yield the exact entry text. A field whose object lacks its component should yield the "no" plus type name form. Calling `Register` again should make the lookup return null until a scene is loaded. The existing uses of `Scenes.Go` in tests and `Scenes.Register(url)` in the player compile and behave as before, since neither signature changes.

@@ -1,5 +1,6 @@
 // The scenes' objects, built in code as loading each scene does in Unity: only the objects, names,
 // children, components and inspector values that the scripts use.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,13 +8,19 @@
 
 public static class Scenes
 {
+    // For each UI root type, by type name, the fields that the last Wire of that type left
+    // without an object. Register empties it.
+    static readonly Dictionary<string, List<string>> unwired = new Dictionary<string, List<string>>();
+
     /// <summary>
     /// Engine.Reset clears both Engine.Scenes and the assets, so this must run after the reset and
     /// before the first scene load, as in Player.Start. SceneGeZiBaJie and SceneNongQuTiYan share
-    /// the same builder.
+    /// the same builder. It also empties the wiring report, so Unwired covers only the scenes
+    /// loaded since this call.
     /// </summary>
     public static void Register(string url)
     {
+        unwired.Clear();
         Engine.Scenes["SceneStart"] = () => Go("GameStart").AddComponent<GameStart>().strUrl = url;
         Engine.Scenes["SceneDaDiTu"] = DaDiTu;
         Engine.Scenes["SceneSuYingQu"] = SuYingQu;
@@ -78,26 +85,57 @@
         return new Material { name = name };
     }
 
+    /// <summary>
+    /// The public GameObject and Component fields of a UI root type, given by type name such as
+    /// UIRootDaDiTu, that the last Wire of that type left unfilled, each as the field name, a
+    /// colon and the reason: "btnX: no object" or "txtX: no Text". Empty when every such field
+    /// was filled; null when no root of that type has been wired since Register.
+    /// </summary>
+    public static IList<string> Unwired(string rootType)
+    {
+        List<string> fields;
+        return unwired.TryGetValue(rootType, out fields) ? fields.AsReadOnly() : null;
+    }
+
     // The inspector: each field of the UI root that names an object of the scene gets that object.
     static void Wire(Component root)
     {
-        // GetFields() returns public fields only. Each field name is looked up with Engine.Find,
-        // hidden objects included, and the first match wins. A GameObject field gets the object
-        // itself. A Component-typed field gets GetComponent of that type, which is null when the
-        // object lacks it; for example, a Button field btnBack gets the Button on btnBack. Fields
-        // of other types, or names with no object, are left as they were.
+        // GetFields() returns public fields only. Each GameObject or Component field name is looked
+        // up with Engine.Find, hidden objects included, and the first match wins. A GameObject
+        // field gets the object itself. A Component-typed field gets GetComponent of that type,
+        // which is null when the object lacks it; for example, a Button field btnBack gets the
+        // Button on btnBack. Fields of other types, or names with no object, are left as they
+        // were. Each GameObject or Component field left without an object goes into the report
+        // for the root's type, which replaces any earlier report for that type.
+        List<string> missing = new List<string>();
         foreach (FieldInfo f in root.GetType().GetFields())
         {
+            bool isObject = f.FieldType == typeof(GameObject);
+            bool isComponent = typeof(Component).IsAssignableFrom(f.FieldType);
+            if (!isObject && !isComponent)
+            {
+                continue;
+            }
             GameObject g = Engine.Find(f.Name, true);
-            if (g != null && f.FieldType == typeof(GameObject))
+            if (g == null)
+            {
+                missing.Add(f.Name + ": no object");
+            }
+            else if (isObject)
             {
                 f.SetValue(root, g);
             }
-            else if (g != null && typeof(Component).IsAssignableFrom(f.FieldType))
-            {
-                f.SetValue(root, typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(f.FieldType).Invoke(g, null));
-            }
-        }
+            else
+            {
+                Component c = (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(f.FieldType).Invoke(g, null);
+                f.SetValue(root, c);
+                if (c == null)
+                {
+                    missing.Add(f.Name + ": no " + f.FieldType.Name);
+                }
+            }
+        }
+        unwired[root.GetType().Name] = missing;
     }
 
     static void DaDiTu()
@@ -150,8 +188,9 @@
         Go("luxian1", route);
         Go("luxian2", route);
         Button("btnBackDaohang", route);
-        // Wire comes last so every field finds its object. Awake runs only after the builder
-        // returns, so UIRootBase's Awake sees all these buttons.
+        // Wire comes last so every field finds its object; a field it still misses shows in
+        // Unwired("UIRootDaDiTu"). Awake runs only after the builder returns, so UIRootBase's
+        // Awake sees all these buttons.
         Wire(ui.AddComponent<UIRootDaDiTu>());
     }
 
